Opening the door sends one command and leaves the door open until the program sends the close command. A program that forgets, fails, or shuts the port first leaves it unlocked. Let users set, per port, how many milliseconds the door stays open before it is closed automatically. Opening again restarts the wait; closing by hand ends it. Shutting the port during the wait closes the door first. An automatic close, or its failure, is reported through the existing log event. Negative times are rejected. Ports without a time must send exactly what they send today.

OpenDoorControl writes a trace line and then the three characters OA1 to the port, and that is all it does. Nothing in it remembers that the door is now open, and nothing arranges for OA0 to follow. The door closes only if somebody calls CloseDoorControl later. For an access door that is the wrong thing to leave to each caller, because the usual intent is to let one person through and lock again.

A caller can build the delay itself, but it then has to own a timer, restart it when a second card is read, cancel it when the door is closed by hand, and deal with the port being closed in the middle. All of that depends on knowing when OA1 and OA0 go out, and this class is the one that sends them. So the delay belongs here, as a setting on the port.

I make it a property, DoorOpenTime, in milliseconds, with 0 as the default. Zero means what happens now: OA1 goes out and the door stays open until CloseDoorControl is called. I prefer this to a parameter on OpenDoorControl because the time is a trait of the door installation, set once beside ComOption. It also leaves the four parameterless commands with their present signatures, and I know that some code passes them as plain Action delegates.

Take a port with DoorOpenTime at 5000 and a single OpenDoorControl call. With the present method body the device receives OA1 and nothing more. With the new one it receives OA1 at once and OA0 about five seconds later. With DoorOpenTime left at 0, both versions send only OA1, and the trace text has the same format in both.

A second opening during the wait has to restart it. If the first call comes at 0 ms and the second at 3000 ms, the close should come near 8000 ms, not 5000. I therefore dispose the old timer and create a new one on each opening. If DoorOpenTime has been set back to 0 in between, the new opening drops the old wait and arms nothing, since the caller has now asked for an unlimited opening.

The order of write and timer handling matters when a write fails. I send OA1 first and touch the timer only afterwards, so an exception from a second opening leaves the earlier wait running and the door still gets its close. CloseDoorControl follows the same rule: the wait ends only once OA0 has been written, so a failed manual close still leaves the automatic one to try.

System.Threading.Timer runs its callback on a pool thread, which brings in a second writer that the class itself creates. SerialPort does not promise that its instance members are safe to use from several threads. So all four commands now go through one private SendCommand, which traces and writes under a lock. The beeper commands need this as much as the door ones, because OB1 could otherwise be written at the same moment as the timer's OA0. The visible cost is that simultaneous commands on one port now wait for each other.

Disposing a timer does not recall a callback that is already under way. Suppose the wait runs out just as OpenDoorControl is called again: the old callback blocks on the lock and, when it gets in, would close the door that has just been opened anew. The one-argument Timer constructor passes the timer itself as the callback state, so I compare that with the current doorCloseTimer and return if they differ. That avoids a separate counter. Because the field is assigned under the same lock, even a very short time cannot let the callback run before the assignment is in place.

Shutting the port is the case where a timer on its own does harm. If the port is closed two seconds into a five-second opening, the later OA0 has nowhere to go and the door stays unlocked. I override Dispose(bool) and finish the pending opening there, before the base class releases the stream. SerialPort's own Close goes through Dispose, so this covers Close, a using block and a call made through a base reference. I only do it when disposing is true, because a finalizer has no business writing to the port. With no wait pending, nothing extra is sent.

Failures in the automatic close need their own handling. Nobody is waiting on the pool thread to catch an IOException from an unplugged adapter, and an unhandled exception there ends the process. During shutdown it would also keep the base class from cleaning up. So this one path catches everything and reports the message through LogChanged. A direct call to CloseDoorControl still throws to its caller as it does now. After a failed automatic attempt the wait is over; I do not add a retry, since repeated attempts on a broken port are a separate decision.

A successful automatic close also goes to LogChanged, because the program did not ask for that command at that moment and should be able to tell it happened. The event already carries texts such as "Opened", so subscribers need nothing new. I raise it after leaving the lock: a handler that marshals to the user interface could otherwise deadlock against a command waiting there. Handlers may now be called on a pool thread when a time is set. The library already subscribes to this event, and whether that handler copes with another thread still has to be checked before the setting is turned on there.

The setter rejects negative values with ArgumentOutOfRangeException. Without that check, -1 would be taken silently as no limit, which hides a mistake in configuration. The setter takes the lock too, because OpenDoorControl reads the value twice, once to decide and once to arm; a change to 0 between the two reads would make the door close immediately. A new value applies from the next opening and does not alter a wait that has already started.

Tests need something at the other end of the line, probably a virtual port pair, that records the characters received. They should pin down that the default sends only OA1, that a set time yields OA1 then OA0, that a second opening postpones the close, and that a manual close produces exactly one OA0. They should also close the port during the wait and expect OA0 to arrive, with the door message logged before "Closed". Reading -1 back as an exception completes the set.

The comments need care as well. The remark that Write adds no NewLine describes the act of sending, so it moves to SendCommand, and OpenDoorControl gets a description of the timed behaviour instead. The summary on Close has to mention that a waiting door is closed first, and the overview at the top of the file should say that a command can now be sent without a direct call.

@@ -2,13 +2,15 @@
  * A SerialPort that hides the base data, error and pin events and re-raises them with itself as
  * sender. Init links each base event to its hidden counterpart, so every constructor calls it.
  * Open and Close add log messages. The class also caches the system port-name list and a WMI
- * searcher in static fields, and sends short ASCII door and beeper commands.
+ * searcher in static fields, and sends short ASCII door and beeper commands. With DoorOpenTime
+ * set, a timer sends the door close command by itself after a door open command.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Management;
+using System.Threading;
 
 using HelperLibrary;
 
@@ -25,6 +27,17 @@
         private static ManagementObjectSearcher serialPortDetails;
         private COMM_Option comOption;
 
+        /// <summary>
+        /// Held for every command and every use of doorCloseTimer, because the timer closes the
+        /// door from a thread pool thread.
+        /// </summary>
+        private readonly object doorLock = new object();
+        private int doorOpenTime;
+        /// <summary>
+        /// Not null only while an opened door waits for its automatic close.
+        /// </summary>
+        private Timer doorCloseTimer;
+
         public string Cache { get; set; }
         #endregion
 
@@ -131,6 +144,26 @@
             set { this.comOption = value; }
         }
 
+        /// <summary>
+        /// Milliseconds from OpenDoorControl to the automatic close. 0, the default, leaves the
+        /// door open until CloseDoorControl is called. A new value applies from the next opening.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DoorOpenTime
+        {
+            get { return this.doorOpenTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "DoorOpenTime must be 0 or more.");
+
+                lock (this.doorLock)
+                {
+                    this.doorOpenTime = value;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -153,6 +186,19 @@
         }
 
         /// <summary>
+        /// The base Close also comes through here, so a door that waits for its automatic close
+        /// is closed while the port can still write.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                FinishTimedOpening(null);
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A door that waits for its automatic close is closed first, through Dispose.
         /// Besides logging "Closed", it drops the shared WMI searcher, so the next
         /// SerialPortDetails read builds a new one.
         /// </summary>
@@ -168,28 +214,95 @@
 
         #region Commands
         /// <summary>
+        /// With DoorOpenTime above 0 the door is closed again after that time. Another call
+        /// restarts the wait, or drops it if DoorOpenTime is 0 by then.
+        /// </summary>
+        public void OpenDoorControl()
+        {
+            lock (this.doorLock)
+            {
+                // Write first: if it fails, an earlier wait keeps running.
+                SendCommand("OA1");
+                StopDoorCloseTimer();
+                if (this.doorOpenTime > 0)
+                {
+                    // This constructor passes the timer itself to the callback.
+                    this.doorCloseTimer = new Timer(FinishTimedOpening);
+                    this.doorCloseTimer.Change(this.doorOpenTime, Timeout.Infinite);
+                }
+            }
+        }
+        public void CloseDoorControl()
+        {
+            lock (this.doorLock)
+            {
+                SendCommand("OA0");
+                StopDoorCloseTimer();
+            }
+        }
+        public void BeepDoorOpen()
+        {
+            SendCommand("OB1");
+        }
+
+        public void BeepDoorClose()
+        {
+            SendCommand("OB0");
+        }
+
+        /// <summary>
         /// Write adds no NewLine, so the device receives only the three characters.
         /// </summary>
-        public void OpenDoorControl()
-        {
-            Trace.WriteLine(string.Format("[{0} {1}] writes : {2}", this.PortName, this.ComOption, "OA1"));
-            base.Write("OA1");
-        }
-        public void CloseDoorControl()
-        {
-            Trace.WriteLine(string.Format("[{0} {1}] writes : {2}", this.PortName, this.ComOption, "OA0"));
-            base.Write("OA0");
-        }
-        public void BeepDoorOpen()
-        {
-            Trace.WriteLine(string.Format("[{0} {1}] writes : {2}", this.PortName, this.ComOption, "OB1"));
-            base.Write("OB1");
-        }
-
-        public void BeepDoorClose()
-        {
-            Trace.WriteLine(string.Format("[{0} {1}] writes : {2}", this.PortName, this.ComOption, "OB0"));
-            base.Write("OB0");
+        private void SendCommand(string command)
+        {
+            lock (this.doorLock)
+            {
+                Trace.WriteLine(string.Format("[{0} {1}] writes : {2}", this.PortName, this.ComOption, command));
+                base.Write(command);
+            }
+        }
+
+        private void StopDoorCloseTimer()
+        {
+            if (this.doorCloseTimer != null)
+            {
+                this.doorCloseTimer.Dispose();
+                this.doorCloseTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a door that waits for its automatic close. The timer passes itself; Dispose
+        /// passes null to end whatever wait is pending.
+        /// </summary>
+        private void FinishTimedOpening(object timer)
+        {
+            string message;
+            lock (this.doorLock)
+            {
+                if (this.doorCloseTimer == null)
+                    return;
+                // A callback can already be under way when its timer is replaced.
+                if (timer != null && timer != this.doorCloseTimer)
+                    return;
+
+                try
+                {
+                    CloseDoorControl();
+                    message = "Door closed automatically";
+                }
+                catch (Exception ex)
+                {
+                    // On the timer thread an exception would end the process, so it is logged.
+                    StopDoorCloseTimer();
+                    message = "Automatic door close failed: " + ex.Message;
+                }
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread.
+            EventHandler<EventArgs<string>> handler = LogChanged;
+            if (handler != null)
+                handler(this, EventArgs<string>.Create(message));
         }
         #endregion
 
